The healer's built-up heal only goes off while she is fighting a character. When she is attacking a second target instead, she keeps making normal attacks however many have built up, although the heal is centred on herself and needs no target. The idle heal also ignores heals cast in battle, so she can heal again the moment a fight ends. We want a built-up heal to replace the next attack whichever kind of target she faces, and the four-second idle wait to count from her latest heal, idle or not. Attack pacing should stay as it is.

The attack cycle has two branches that start an attack, one for `_firstTarget` and one for `_secondTarget`. Only the first compares `_attackCounter` with `_skillColdDownBuffed`. When the count is high enough it sets the `ReadyToUseSkill` trigger; otherwise it caches the target and attacks. The second branch checks that the target is still an enemy and then always sets `ReadyToAttack`, so a heal that is due never fires there.

That split would make sense for a skill that has to hit somebody, because the second target is handled as something other than a character: the branch sets `_isAttackingACharacter` to false. It makes no sense for this hero. The comment in the first branch already says that no target is cached because the heal is centred on this character. Whether the heal is due should therefore depend only on the count, not on what stands in front of her.

The second weakness is in the timing. `_nextIdleHeal` is written in `Idle` when the idle trigger is set, and the battle branch sets its own trigger without touching it. The idle wait therefore knows only about idle casts. A long fight leaves `_nextIdleHeal` far in the past, so the first idle check afterwards passes at once, even if a battle heal was triggered a second earlier.

I treat both as one problem: the heal has no single place that says when it is due or that it has just been cast. Copying the counter check into the second branch would close the first gap, but it would also give me a third spot where `_nextIdleHeal` has to be remembered. I prefer a small set of private helpers that both branches and `Idle` go through.

`IsHealBuiltUp` holds the comparison, unchanged, as `_attackCounter >= _skillColdDownBuffed`. `TriggerHeal` takes the animator trigger name, sets it and moves `_nextIdleHeal` to the current game time plus `_idleHealSpeed`. `HealInsteadOfAttacking` calls that with `ReadyToUseSkill` and then sets the next attack time. The idle path passes its own trigger name, `ReadyToUseSkillWhenIdle`, so the two animations stay distinct.

The normal attack has a duplicated tail as well: both branches set the animator speed, set `ReadyToAttack` and work out `_nextAttack`. With a heal now possible in both, each branch would need the same delay formula for two outcomes. `StartNormalAttack` and `ScheduleNextAttack` keep that formula in one place. It remains `_attackSpeed/_attackSpeedBuff`, so an interval of 2 with a buff of 2 still gives a 1 second delay after either a heal or an attack.

In the second-target branch the order of the checks matters. I test first whether the target has stopped being an enemy, and drop it in that case without casting or setting a new delay, exactly as now. Only then do I ask whether the heal is built up. If I asked about the heal first, she would cast while holding a stale target, and dropping it would wait for another full attack interval.

Take a concrete siege: `_attackCounter` is 5, `_skillColdDownBuffed` is 5, there is no first target, `_targets` is empty and the second target is an enemy. Today the cycle sets `_isAttackingACharacter` to false, turns towards the target and sets `ReadyToAttack`. With the new code it sets `ReadyToUseSkill`, leaves the facing alone and schedules the next attack. With a counter of 4 it does what it does today.

For the timing, suppose her last idle heal was triggered at game time 20, so `_nextIdleHeal` is 24, and a battle heal is triggered at 50. If she falls idle at 51, the present check `24 < 51` passes and she heals again straight away. With the new code the battle cast moves the value to 54, so the check first passes once game time goes beyond 54. If she falls idle at 60 instead, she still heals at once, which is right because four seconds have gone by.

I considered moving the idle time from `InitSkillFX` instead, since its comment shows that the counter is reset there. That method probably runs when the animation reaches its effect, and possibly for idle casts too. Setting the time there would then stretch the idle rhythm by the length of the wind-up. Recording it when the trigger is set keeps consecutive idle heals on the four-second spacing they have now.

The counter reset itself stays where it is. If an attack interval is shorter than the wind-up, the next cycle may see the counter still full and set the trigger again. The first-target branch already carries that possibility, and the second-target branch now shares it. I don't want to reset the counter early, because a cast that never reaches its effect would then throw away the build-up.

One assumption needs checking in the base class and the animator: that the `ReadyToUseSkill` animation does not rely on a cached first target or on `_isAttackingACharacter`. The present heal branch sets neither, so whatever they hold at that point is already left over from earlier, and the idle cast sets neither as well. I therefore expect it to work. It is also probable, but worth confirming, that attacks on a second target add to `_attackCounter`; if they don't, only a heal built up beforehand will fire there.

Two comments need care. The one at the top of the file describes an idle heal every four seconds, and it has to say that the wait runs from the last cast of either kind and that a built-up heal replaces an attack on either target. `_nextIdleHeal` also deserves a line, because its meaning widens from the idle rhythm to all casts. The helpers are private, so nothing is added for other classes to lean on.

A test should pin the siege case on both sides of the limit: one short of it gives `ReadyToAttack`, and exactly at it gives `ReadyToUseSkill`, with the same `_nextAttack` either way. It should also check that a second target that is no longer an enemy is dropped without a cast even when the heal is built up. For the idle side, a battle heal at 50 should allow no idle heal at 54 and one just after it, because the comparison is strict.

@@ -1,8 +1,10 @@
 /*
  * Nature hero that heals rather than damages. Its skill restores a level-based percentage to every
  * non-retreating friendly character within radius 8 of itself. While idle, it also triggers the
- * skill animation every four seconds of game time. Its attack cycle caches a target only for
- * normal attacks, since the heal is centred on the caster.
+ * skill animation once four seconds of game time have passed since its last cast, idle or in
+ * battle. In battle the heal replaces the next attack once enough attacks have built up, whether
+ * a character or the second target is being attacked. Only normal attacks on a character cache a
+ * target, since the heal is centred on the caster.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +17,7 @@
 		protected float _skillRadius;
 		protected int _healPercentage;
 		protected float _idleHealSpeed = 4f;
+		// Game time after which an idle heal may fire. Every cast moves it, in battle as well as idle.
 		protected float _nextIdleHeal;
 		public LayerMask skillCastLayer;
 		
@@ -53,9 +56,8 @@
 			// Timed with _gm.realGameTime, so the idle heal runs on the same clock as attacks.
 			if (_nextIdleHeal < _gm.realGameTime)
 			{
-				_animator.SetTrigger("ReadyToUseSkillWhenIdle");
+				TriggerHeal("ReadyToUseSkillWhenIdle");
 				PlaySkillSFX();
-				_nextIdleHeal = _gm.realGameTime + _idleHealSpeed;
 			}
 		}
 
@@ -67,9 +69,9 @@
 				{
 					// Once enough attacks have built up, the skill fires instead, and no target is
 					// cached because the heal is centred on this character.
-					if (_attackCounter >= _skillColdDownBuffed)
+					if (IsHealBuiltUp())
 					{
-						_animator.SetTrigger("ReadyToUseSkill");
+						HealInsteadOfAttacking();
 					}
 					else
 					{
@@ -80,12 +82,8 @@
 						
 						FindOutSpriteDirection(_firstTargetPositionCache);
 						
-						_animator.speed = _attackSpeedBuff;
-						_animator.SetTrigger("ReadyToAttack");
+						StartNormalAttack();
 					}
-					// The delay is _attackSpeed / _attackSpeedBuff, so an interval of 2 with a
-					// buff of 2 allows the next attack 1 second later.
-					_nextAttack = _gm.realGameTime+_attackSpeed/_attackSpeedBuff;
 				}
 				else if(_targets.Count > 0)
 				{
@@ -94,18 +92,21 @@
 				else if(_secondTarget != null)
 				{
 					// A second target that is no longer an enemy is dropped, and the next cycle
-					// falls through to moving.
-					if (_secondTarget.IsEnemy(_owner))
+					// falls through to moving. This comes before the heal check, so that no heal is
+					// cast over a target that is about to be dropped.
+					if (!_secondTarget.IsEnemy(_owner))
+					{
+						_secondTarget = null;
+					}
+					else if (IsHealBuiltUp())
+					{
+						HealInsteadOfAttacking();
+					}
+					else
 					{
 						_isAttackingACharacter = false;
 						FindOutSpriteDirection(_secondTarget.transform.position);
-						_animator.speed = _attackSpeedBuff;
-						_animator.SetTrigger("ReadyToAttack");
-						_nextAttack = _gm.realGameTime+_attackSpeed/_attackSpeedBuff;
-					}
-					else
-					{
-						_secondTarget = null;
+						StartNormalAttack();
 					}
 				}
 				else
@@ -115,6 +116,40 @@
 			}
 		}
 		
+		// The heal needs no target, so whether it is due depends only on the attacks built up.
+		private bool IsHealBuiltUp()
+		{
+			return _attackCounter >= _skillColdDownBuffed;
+		}
+
+		// Every heal is triggered here, so the idle wait always counts from the latest cast.
+		private void TriggerHeal(string animatorTrigger)
+		{
+			_animator.SetTrigger(animatorTrigger);
+			_nextIdleHeal = _gm.realGameTime + _idleHealSpeed;
+		}
+
+		// Takes the place of one attack and costs the same delay.
+		private void HealInsteadOfAttacking()
+		{
+			TriggerHeal("ReadyToUseSkill");
+			ScheduleNextAttack();
+		}
+
+		private void StartNormalAttack()
+		{
+			_animator.speed = _attackSpeedBuff;
+			_animator.SetTrigger("ReadyToAttack");
+			ScheduleNextAttack();
+		}
+
+		// The delay is _attackSpeed / _attackSpeedBuff, so an interval of 2 with a buff of 2 allows
+		// the next attack 1 second later.
+		private void ScheduleNextAttack()
+		{
+			_nextAttack = _gm.realGameTime+_attackSpeed/_attackSpeedBuff;
+		}
+
 		protected override void InitSkillFX()
 		{
 			// Start and end are both this character's position, and resetting _attackCounter
